The server list in the main window is filled once, when the window opens. A server that starts broadcasting later only appears after a restart. A name that is both configured and broadcast, including one that differs only in case, is looked up twice and can be listed twice. Typing an address that is already listed into the add box adds a second copy.

Users should be able to refresh the list from the list's context menu or with F5. A refresh adds newly found servers and reports how many it added. No server address should ever appear twice.

Today the constructor builds the server list in one pass. It concatenates `GetConfiguredServers()` and `GetBroadcastServers()`, with a null array treated as empty. It calls `_configurator.GetServerObject` for every name and appends each non-null result to `_configurator.ServerList`. Then it binds that list to `ServerListBox`. Nothing runs that pass again. The only other way a server enters the list is `AddServer_Click`, which appends whatever `GetServerObject` returns for the typed address as long as it is not null.

That gives two weaknesses. The first is that the broadcast side is a snapshot. Broadcast discovery reflects the network at one moment, so a server that comes up a minute after the window opens never appears. The user has to close and reopen the window. The second is duplicates. The comment above the loop already admits that a name in both lists is looked up twice, and both lookups end in `ServerList.Add`. With configured `srvA` and broadcast `SRVA` and `srvB`, the current code looks up three names. If `srvA` and `SRVA` both resolve, the list shows that server twice. The add box has the same gap: if `GetServerObject` returns a server whose address is already in the list, a second copy goes in.

I want one routine that merges the two name sources into the list and skips anything already there. Startup and a user-triggered refresh can both call it. I call it `AddNewServers`. It concatenates the two arrays as before, keeping the null-to-empty handling and the configured-before-broadcast order. It then applies `Distinct(StringComparer.OrdinalIgnoreCase)`, so a name that appears in both sources, in any casing, is looked up only once. That alone does not guarantee a clean list, because two different names can resolve to the same server. So each result passes through a small `TryAddServer`. It rejects null and rejects a server whose `Address` matches, ignoring case, the address of a server already in the list. It returns whether it appended, and `AddNewServers` counts the successes.

For the comparison I use `ServerList.OfType<Server>()` rather than assuming the element type. The tool list is iterated with a cast, which suggests the configurator may expose its collections through a base interface. `OfType` compiles and behaves the same whether `ServerList` holds `Server` or something more general. Ignoring case fits host names and addresses, which is what these strings most probably are.

A refresh adds only. It does not remove servers that have stopped broadcasting. Removing is a different decision with its own risks. A server that misses one broadcast round would vanish from under the user's selection. Servers the user added by hand are saved through `SaveServertoUserConfig`, and whether they come back in the configured list still has to be checked. Clearing and rebuilding could drop them from view. Appending with a duplicate check cannot lose anything already shown, and it leaves existing entries in their current order.

The refresh has to be reachable, and the window's markup is not something I want to touch for this. The tool buttons are already created in code, so I follow the same approach. I build a `ContextMenu` with one `MenuItem` on `ServerListBox`. I also hook `PreviewKeyDown` on the window so F5 triggers the same action from anywhere in it, and I mark the key handled. Both paths call one `RefreshServers` method.

`RefreshServers` shows a wait cursor through `Mouse.OverrideCursor` while it runs. Broadcast discovery and the per-name lookups can probably take noticeable time. The cursor is reset in a `finally` block so an exception from the lookup cannot leave it stuck. After the merge it calls `ServerListBox.Items.Refresh()`. The existing comment explains why that is needed: the bound `List<T>` raises no change notification. Finally it writes the outcome into `ServerInfo.Text`, either "No new servers found." or the count followed by " new server(s) added.". That overwrites any leader text shown for the current selection. I accept that, because the user asked for the refresh just now and the details come back on the next selection change.

`AddServer_Click` switches to `TryAddServer`. When the helper returns false, the handler shows the existing warning, "The server … was not found or is already listed.", and returns without saving to the user config. That text already promises the already-listed case, and now the code really enforces it by address. When the helper returns true, the server is in the list, so the explicit `ServerList.Add` in the handler goes away. The `Items.Refresh()` call and `SaveServertoUserConfig(address)` stay as they are.

At startup the only visible difference is the duplicate removal. With the earlier example, the new code looks up `srvA` and `srvB` only, and the list shows two entries instead of three. With no name repeated across or within the sources and no two names resolving to the same address, the resulting list is the same as today's, in the same order. Suppose `srvC` starts broadcasting after startup and the user presses F5. The merge looks up `srvA`, `srvB` and `srvC`. It finds the first two already listed, appends `srvC`, and the info text reads "1 new server(s) added.". Pressing F5 again gives "No new servers found.".

The changes needed are the imports `System` for `StringComparer` and `StringComparison`, and `System.Windows.Input` for `Key`, `KeyEventArgs`, `Mouse` and `Cursors`. Beyond those come the constructor block, the two helpers, the add handler, and the refresh handlers. The constructor comment about names being looked up twice becomes false, so it is replaced by the description on `AddNewServers`. No public member is renamed, and the `typeof(MainWindow)` check in `JobService` is unaffected.

A test should pin down several cases. Overlapping sources that differ only in case must produce one entry. Two names that resolve to the same address must produce one entry. Null from either source must add nothing and not throw. A refresh after a new broadcast name appears must add exactly that server and report a count of one. A repeated refresh must report none. Adding an already listed address through the add box must show the warning and must not call `SaveServertoUserConfig`.

@@ -5,10 +5,12 @@
  * handlers share them. On close, an open help window is closed and the server-info object is
  * released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorroVik.Core;
 using TorroVik.Interfaces;
 using TorroVik.Model;
@@ -48,20 +50,50 @@
                 ToolPanel.Children.Add(button);
             }
 
-            // A null array from either source becomes empty and adds no servers. Configured names
-            // come before broadcast names, and a name in both lists is looked up twice.
-            var names = (_secServerInfo.GetConfiguredServers() ?? new string[0]).Concat(_secServerInfo.GetBroadcastServers() ?? new string[0]);
-            foreach (string name in names)
-            {
-                Server server = _configurator.GetServerObject(name);
-                if (server != null)
-                    _configurator.ServerList.Add(server);
-            }
+            AddNewServers();
             ServerListBox.ItemsSource = _configurator.ServerList;
+
+            // The list can be refreshed from its context menu or with F5 to pick up servers that
+            // started broadcasting after the window opened.
+            var refreshItem = new MenuItem { Header = "Refresh server list" };
+            refreshItem.Click += RefreshServers_Click;
+            ServerListBox.ContextMenu = new ContextMenu();
+            ServerListBox.ContextMenu.Items.Add(refreshItem);
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // Only an explicit true hides the grid, so null or false leaves it shown.
             if (_configurator.DisableUserView == true)
                 UsageGrid.Visibility = Visibility.Collapsed;
+        }
+
+        // Looks up every configured and broadcast server name and appends the servers not yet
+        // listed. A null array from either source becomes empty and adds no servers. Configured
+        // names come before broadcast names. Names are compared without regard to case, so a name
+        // in both lists is looked up once. Returns the number of servers added.
+        private int AddNewServers()
+        {
+            var names = (_secServerInfo.GetConfiguredServers() ?? new string[0])
+                .Concat(_secServerInfo.GetBroadcastServers() ?? new string[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach (string name in names)
+            {
+                if (TryAddServer(_configurator.GetServerObject(name)))
+                    added++;
+            }
+            return added;
+        }
+
+        // Appends the server unless it is null or a server with the same address, compared
+        // without regard to case, is already listed.
+        private bool TryAddServer(Server server)
+        {
+            if (server == null)
+                return false;
+            if (_configurator.ServerList.OfType<Server>().Any(s => string.Equals(s.Address, server.Address, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            _configurator.ServerList.Add(server);
+            return true;
         }
 
         private void Tool_Click(object sender, RoutedEventArgs e)
@@ -73,12 +105,12 @@
         {
             string address = ServerAddress.Text.Trim();
             Server server = _configurator.GetServerObject(address);
-            if (server == null)
+            // TryAddServer rejects a missing server and one whose address is already listed.
+            if (!TryAddServer(server))
             {
                 MessageBox.Show("The server " + address + " was not found or is already listed.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            _configurator.ServerList.Add(server);
             // Refresh is needed because the bound List<T> raises no change notification when an
             // item is added.
             ServerListBox.Items.Refresh();
@@ -100,6 +132,39 @@
                 : error;
         }
 
+        private void RefreshServers_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshServers();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            RefreshServers();
+            e.Handled = true;
+        }
+
+        // Adds servers found since the list was last built and reports how many were added.
+        // Servers already listed are kept, even if they no longer broadcast.
+        private void RefreshServers()
+        {
+            int added;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                added = AddNewServers();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // Refresh is needed because the bound List<T> raises no change notification when an
+            // item is added.
+            ServerListBox.Items.Refresh();
+            ServerInfo.Text = added == 0 ? "No new servers found." : added + " new server(s) added.";
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             if (!_htmlHelp.OpenHelpTopic())
